When the user switches the language, the main window translates only part of its menus and toolbars. Strips that sit inside a panel or other container are passed over, the entries of a plain drop-down button on a toolbar keep their old text, and so do menu entries below the third level or below the first level of a split button. A menu bar holding anything but ordinary menu items makes the switch fail. Every menu and toolbar entry belonging to the window should change language, wherever it is nested, so users never face a half-translated window.

The language refresh builds one ComponentResourceManager for MainForm and then loops over the form's Controls. Each control is tested first for MenuStrip and then for ToolStrip, and everything else falls through without a word. So only strips that are direct children of the form are considered. Drop a toolbar into a Panel or a ToolStripContainer and the loop meets the container, finds that it is neither kind of strip, and moves on. That toolbar keeps whatever language it had.

Depth is the second limit. LocalizeMenuItem is written as two nested loops over DropDownItems, so it handles the top-level item, its entries and their entries, and then stops. Take File, then Export, then Format, then Csv: under the present lines the first three names get ApplyResources and Csv does not. A further level would need another hand-written loop.

The toolbar side has its own gaps. LocalizeToolStrip opens the drop-down only when the button is a ToolStripSplitButton. A ToolStripDropDownButton takes the else branch, where its own text is refreshed and its entries are not. For a drop-down button View with entries Small and Large, a switch to German translates View and leaves Small and Large in English. Even for split buttons, LocalizeSplitButtonItems covers a single level, so a submenu inside one is missed.

There is also an outright failure. LocalizeMenuItem casts every non-separator to ToolStripMenuItem. A MenuStrip may legally hold a ToolStripTextBox or ToolStripComboBox at the top level, and with one there the cast throws InvalidCastException and the refresh stops halfway, with some strips already translated and the later ones not.

All of these come from one cause: the code spells out particular shapes instead of following the structure. WinForms already gives the common ground. ToolStripMenuItem, ToolStripSplitButton and ToolStripDropDownButton all derive from ToolStripDropDownItem, which exposes HasDropDownItems and DropDownItems. If an item owns a drop-down, its entries are visited by the same method, and then the item itself is handled. That one rule covers all three classes at any depth, and makes the split between the menu path and the toolbar path unnecessary.

I could add a ToolStripDropDownButton branch beside the split-button one and a third loop for menus. That is the smaller change, but it keeps two paths that can drift apart and only moves the depth limit one step. I prefer LocalizeStrip for any strip, LocalizeMenuItem for any item, and LocalizeDropDownItems joining the two by recursion. LocalizeMenuItem keeps its name and parameters, which avoids disturbing any other part of the class that might use it.

Finding the strips needs more care than a blind descent. The resource manager belongs to MainForm and matches by item name. A user control placed on the form is likely to have its own resources and its own toolStripButton1, and applying MainForm's resources to that would put the wrong text on it. So FindFormStrips descends only through container classes that come from WinForms itself, such as Panel, SplitContainer or ToolStripContainer, and HasOwnResources stops it at any class from another assembly. Such controls probably refresh themselves elsewhere; if one does not, that belongs in the control and not here.

The assembly comparison is a deliberate choice over testing for UserControl. A custom panel derived straight from Panel is not a UserControl, yet it may well manage its own texts. Comparing the runtime type's assembly with that of Control catches both. The strip test comes before it, so a strip of a custom class derived from ToolStrip is still localized wherever the walk meets it, as the present loop does for direct children.

Order inside an item stays as it is: entries first, then the owner. Separators are still skipped in menus and at the top of toolbars. The one difference is that separators inside a split button's drop-down get ApplyResources today and will not any more; they show no text, so nobody will notice. I also skip the lookup for items with an empty Name, since there is no resource key to match, but their entries are still visited. A menu built in code without names but with named children is therefore handled correctly.

Text boxes and combo boxes hosted inside a menu's drop-down are now reached too, where OfType currently filters them out. If such a box has a Text resource, a language switch puts that text back over whatever the user typed. The toolbar path already treats hosted boxes on a toolbar this way, so the two become consistent, and I accept it.

I collect the strips into a list before changing any of them. Translated text changes the width of a strip, and inside a ToolStripPanel that may move strips between rows, so walking the live control tree while causing such shifts is asking for trouble. Each strip also has its layout suspended while its items change, with the resume in a finally block, because each new text can otherwise trigger a layout of its own and the walk now touches more items than before.

ApplyResources writes every property stored for a name, not only Text. If an entry's resources hold, say, an Enabled value, the switch restores the designed value. That is already true of the items reached today, and UpdateMenuItemStates, called after the loop, probably puts run-time state back. For entries newly reached it still has to be checked that nothing changed at run time is left at its design value. Context menus and the tray icon's menu are not members of any Controls collection, so they stay outside this walk as they are now.

The form's constructor takes a language and calls ApplyLanguage with it, so this refresh probably runs at start-up as well as after a settings change. Nothing in the walk needs a visible window or a created handle: it reads Controls, Items and DropDownItems and sets properties. The header comment speaks of the menus and toolbars in general, and I make it state the depth that now applies.

A test should build a form with a ToolStrip inside a Panel, a ToolStripDropDownButton with two entries, and a menu four levels deep, switch the language, and check each Text against the resources. In the File, Export, Format, Csv example all four must change. A second case puts a ToolStripTextBox directly on a MenuStrip and expects no exception and the items after it translated. A third places a user control whose toolbar has a button sharing a name with one of the form's, and asserts that this button's text is left alone.

@@ -6,8 +6,8 @@
  * the detachedForms field: the first lowers the TopMost detached camera windows and stops cycling,
  * the second raises them again and resumes it. OnSettingsChanged reapplies theme, language, event
  * log state, the save timer, file deletion, cycling and startup settings. A language change runs
- * ApplyLanguage, then RefreshLocalizedText, which reapplies resource strings to the menus and
- * toolbars.
+ * ApplyLanguage, then RefreshLocalizedText, which reapplies resource strings to every menu and
+ * toolbar item of the form, however deeply the strips and their drop-downs are nested.
  */
 namespace CameraMonitor
 {
@@ -518,19 +518,21 @@
             UpdateTitleForRegistration();
 
             var resources = new ComponentResourceManager(typeof(MainForm));
-            // update menus
-            foreach (var control in Controls)
-            {
-                // MenuStrip is tested before ToolStrip because MenuStrip derives from ToolStrip.
-                // In the other order, menus would take the toolbar path and lose their drop-down
-                // localization.
-                if (control is MenuStrip)
-                {
-                    LocalizeMenuStrip(control, resources);
-                }
-                else if (control is ToolStrip)
-                {
-                    LocalizeToolStrip(control, resources);
+            // All strips are listed before the first one is changed, so a strip that moves or
+            // resizes with its new text cannot disturb the walk over the control tree.
+            List<ToolStrip> strips = FindFormStrips(this).ToList();
+            foreach (ToolStrip strip in strips)
+            {
+                // Layout is held back so that the strip is laid out once, after all of its items
+                // have their new text.
+                strip.SuspendLayout();
+                try
+                {
+                    LocalizeStrip(strip, resources);
+                }
+                finally
+                {
+                    strip.ResumeLayout();
                 }
             }
 
@@ -542,36 +544,56 @@
             ApplyCameraSettings();
         }
 
-        private void LocalizeMenuStrip(object menuStrip, ComponentResourceManager resources)
-        {
-            // The control arrives as object and is cast here. Each top-level item is localized
-            // with currentCulture, and its drop-downs with it.
-            var menu = (MenuStrip)menuStrip;
-            foreach (ToolStripItem item in menu.Items)
+        /// <summary>
+        /// Localizes one strip with currentCulture. Menu strips and toolbars take the same path,
+        /// because LocalizeMenuItem follows the drop-down of any item that has one.
+        /// </summary>
+        private void LocalizeStrip(ToolStrip strip, ComponentResourceManager resources)
+        {
+            foreach (ToolStripItem item in strip.Items)
             {
                 LocalizeMenuItem(item, resources, currentCulture);                
             }
         }
 
-        private void LocalizeToolStrip(object toolStrip, ComponentResourceManager resources)
-        {
-            var buttons = ((ToolStrip)toolStrip).Items.Cast<ToolStripItem>();
-
-            // Separators are skipped. A split button has its drop-down items localized before the
-            // button itself; every other item gets only its own resources.
-            foreach (var button in buttons.Where(item => !(item is ToolStripSeparator)))
-            {
-                if (button is ToolStripSplitButton)
-                {
-                    var splitButton = (ToolStripSplitButton)button;
-                    LocalizeSplitButtonItems(splitButton, resources, currentCulture);
-                    resources.ApplyResources(button, button.Name, currentCulture);
-                }
-                else
-                {
-                    resources.ApplyResources(button, button.Name, currentCulture);
-                }
-            }
+        /// <summary>
+        /// Yields the menu strips and toolbars below the given control, at any depth. The walk
+        /// passes through plain containers such as panels, but not into controls that bring their
+        /// own resources.
+        /// </summary>
+        private static IEnumerable<ToolStrip> FindFormStrips(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // MenuStrip derives from ToolStrip, so this one test finds both. The controls
+                // hosted by a strip are reached through its items, not through this walk.
+                var strip = child as ToolStrip;
+                if (strip != null)
+                {
+                    yield return strip;
+                    continue;
+                }
+
+                if (HasOwnResources(child))
+                {
+                    continue;
+                }
+
+                foreach (ToolStrip nestedStrip in FindFormStrips(child))
+                {
+                    yield return nestedStrip;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a control is of a class defined outside Windows Forms. Such a control may
+        /// use item names that also occur in this form, and the form's resources would then put
+        /// the wrong text on its items.
+        /// </summary>
+        private static bool HasOwnResources(Control control)
+        {
+            return control.GetType().Assembly != typeof(Control).Assembly;
         }
 
         private void UpdateLaunchMenuText()
@@ -604,38 +626,43 @@
         }
 
         /// <summary>
-        ///     Updates the strip drop down button.
-        /// </summary>
-        /// <param name="splitButton">The strip drop down button.</param>
-        private static void LocalizeSplitButtonItems(ToolStripSplitButton splitButton, ComponentResourceManager resources, CultureInfo culture)
-        {
-            foreach (ToolStripItem item in splitButton.DropDownItems)
+        ///     Updates all entries in the drop-down of a menu item, split button or drop-down
+        ///     button. Entries with a drop-down of their own are followed in turn.
+        /// </summary>
+        /// <param name="owner">The item that owns the drop-down.</param>
+        private static void LocalizeDropDownItems(ToolStripDropDownItem owner, ComponentResourceManager resources, CultureInfo culture)
+        {
+            foreach (ToolStripItem item in owner.DropDownItems)
+            {
+                LocalizeMenuItem(item, resources, culture);
+            }
+        }
+
+        /// <summary>
+        ///     Updates a menu or toolbar item of any kind, after the entries of its drop-down if
+        ///     it has one. Separators are left alone.
+        /// </summary>
+        private static void LocalizeMenuItem(ToolStripItem item, ComponentResourceManager resources, CultureInfo culture)
+        {
+            if (item is ToolStripSeparator)
+            {
+                return;
+            }
+
+            // ToolStripDropDownItem is the common base of menu items, split buttons and drop-down
+            // buttons. HasDropDownItems is asked first so that no empty drop-down is created just
+            // by looking.
+            var dropDownOwner = item as ToolStripDropDownItem;
+            if (dropDownOwner != null && dropDownOwner.HasDropDownItems)
+            {
+                LocalizeDropDownItems(dropDownOwner, resources, culture);
+            }
+
+            // Resources are matched by name, so an item built in code without a name has none.
+            if (item.Name.Length > 0)
             {
                 resources.ApplyResources(item, item.Name, culture);
             }
-        }
-
-        /// <summary>
-        ///     Updates the strip menu item.
-        /// </summary>
-        private static void LocalizeMenuItem(ToolStripItem item, ComponentResourceManager resources, CultureInfo culture)
-        {
-            if (item is ToolStripSeparator)
-            {
-                return;
-            }
-
-            var stripMenuItem = (ToolStripMenuItem)item;
-            foreach (var subItem in stripMenuItem.DropDownItems.OfType<ToolStripMenuItem>())
-            {
-                foreach (var subSubItem in subItem.DropDownItems.OfType<ToolStripMenuItem>())
-                {
-                    resources.ApplyResources(subSubItem, subSubItem.Name, culture);
-                }
-                resources.ApplyResources(subItem, subItem.Name, culture);
-            }
-
-            resources.ApplyResources(item, item.Name, culture);
         }
 
         private void ScheduleEventLogSave()
